When a literal XML connection string cannot be parsed, the builder swallows the failure. File, Data and TransformationDoc keep their previous values, and reading ConnectionString gives a string rebuilt from them, so the text the user entered is lost without a word.

The builder should keep refused text exactly as given, clear the three properties as it does for expressions, and offer the designer a readable reason, with change notification. The reason goes away once a property is edited or another string is accepted. Blank text must not count as an error, because it only means nothing is configured yet.

OnParse hands the text to XmlConnectionString.FromString and then copies Uri, Data and XsltUri into the properties. If FromString throws XmlDataProviderException, the empty catch block ends the method and nobody learns of it. The throw comes before the first assignment, so File, Data and TransformationDoc stay whatever they were before the call.

That would matter less if the text survived somewhere, but it does not. Before calling OnParse, ParseConnectionString sets _isExpression to false and _connectionString to null, which puts the builder in literal mode. In that mode ConnectionString is rebuilt from the three properties on every read. A refused string is therefore replaced by one made from older values, and SetConnectionString still raises its events as though the new string had been taken.

Take a builder whose File is "orders.xml", with Data and TransformationDoc null, and assign it some literal text T that FromString refuses. Today File is still "orders.xml" afterwards and ConnectionString is built from it, so T is gone and the old source seems to have come back. With the new behaviour ConnectionString returns T, all three properties are null, and ParseError holds the exception's message. On construction with T, today's builder has three null properties and builds its string from those; the new one keeps T there as well.

The file already has a way to hold a string it cannot break into parts: the branch for expressions and invalid strings stores the value, sets _isExpression and nulls the backing fields. A refused literal is the same situation, so I reuse that state rather than invent a third mode. The flag's name is slightly narrow, but it already covers strings that fail IsValid, so I leave it alone. The storing and clearing moves into a small helper, KeepAsIs, which both paths call, and OnParse returns whether it succeeded so that ParseConnectionString can decide.

I considered only exposing a message and leaving the old property values in place. That would tell the user about a problem while the panel still showed a different, valid-looking source. It would also create a trap: UpdateProperty stops when the value equals the field, so typing "orders.xml" back into File would do nothing if the field still held it. With the field cleared, the same entry is a real change from null, and the builder leaves the as-is mode.

The reason is a string rather than a flag because the exception already carries a message and a designer panel can show it directly. ParseError has a private setter and is plain state; the notifications are raised by the methods that know when the state is complete. ParseConnectionString resets it first, so every path starts clean, including a move from a refused string to an expression. SetConnectionString remembers the earlier value, parses, raises its two existing notifications in their present order, and then raises one for ParseError if it differs. Handlers therefore never see a new message paired with old properties.

UpdateProperty needs matching care. Once a property really changes, the connection string is built from the properties again, so a complaint about the old text is stale. I clear ParseError together with _isExpression, before ConnectionPropertyChanged fires, and raise its notification after the ConnectionString one, only if there was an error. Property assignments made by OnParse itself also pass through here, but the error is already null by then, so a successful parse raises nothing extra from this method.

Blank text deserves separate thought. I do not know from this code whether FromString refuses an empty string, and a new data source probably starts with one. If it does refuse, greeting the user with an error would be wrong, so the catch block leaves ParseError null for blank or whitespace text. The text is still kept as given and the properties are still cleared, which agrees with nothing being configured.

The clearing stays silent at the level of single properties, as it is for expressions today: the backing fields are nulled directly and SetConnectionString raises the combined events. A listener that watches only File will not be told it became null. I keep that convention so both as-is cases behave alike. The panel probably still has to bind to ParseError before a user sees the message; that is a separate step outside this class.

Tests should pin down four things. Refused text after a good string reads back unchanged, with the three properties null and a message present. Assigning a property afterwards clears the message, raises one ParseError notification, and yields a string built from the properties. Moving from refused text to an acceptable string or an expression also clears it. Blank text never produces a message, and a string that parses fills the properties as before without a ParseError notification when there was no earlier error.

@@ -1,7 +1,8 @@
 /*
  * Edits an XML data source connection string as three properties: a file URI, inline data and a
  * transformation document. The builder works in one of two modes. A connection string that is an
- * expression, or is not valid, is kept as-is and the properties are cleared. A literal string is
+ * expression, is not valid, or is a literal that cannot be parsed is kept as-is and the properties
+ * are cleared; ParseError tells why a literal was refused. Any other literal string is
  * evaluated, parsed into the properties, and rebuilt from them each time ConnectionString is read.
  * Any property edit through UpdateProperty switches back to literal mode. Each edit raises the
  * change events that the surrounding designer listens to.
@@ -59,7 +60,14 @@
 			set { UpdateProperty(ref _transformationDoc, value); }
 		}
 
-		private void OnParse(string connStr)
+		/// <summary>
+		/// The reason why the current literal connection string could not be parsed, or null when
+		/// there is nothing to report. The methods that change it raise the notification.
+		/// </summary>
+		public string ParseError { get; private set; }
+
+		// Returns false when the string cannot be parsed; the properties are then left untouched.
+		private bool OnParse(string connStr)
 		{
 			try
 			{
@@ -69,8 +77,14 @@
 				// set and Data null.
 				Data = string.IsNullOrEmpty(xmlConnectionString.Uri) ? xmlConnectionString.Data : null;
 				TransformationDoc = xmlConnectionString.XsltUri;
-			}
-			catch (XmlDataProviderException) { }
+				return true;
+			}
+			catch (XmlDataProviderException ex)
+			{
+				// Blank text only means that nothing is configured yet, so it is not an error.
+				ParseError = string.IsNullOrWhiteSpace(connStr) ? null : ex.Message;
+				return false;
+			}
 		}
 
 		private string BuildConnectionString()
@@ -97,17 +111,24 @@
 			}
 		}
 
-		private void ParseConnectionString(ExpressionInfo connectionString)
+		private void KeepAsIs(ExpressionInfo connectionString)
 		{
 			// Backing fields are cleared directly here, so no per-property notifications fire.
 			// SetConnectionString raises the combined events afterward.
+			_connectionString = connectionString;
+			_isExpression = true;
+			_file = null;
+			_data = null;
+			_transformationDoc = null;
+		}
+
+		private void ParseConnectionString(ExpressionInfo connectionString)
+		{
+			ParseError = null;
+
 			if (connectionString.IsExpression || !connectionString.IsValid())
 			{
-				_connectionString = connectionString;
-				_isExpression = true;
-				_file = null;
-				_data = null;
-				_transformationDoc = null;
+				KeepAsIs(connectionString);
 				return;
 			}
 
@@ -115,9 +136,11 @@
 			_connectionString = null;
 
 			// Evaluates the literal expression to its string form; OnParse then fills the
-			// properties through their setters.
+			// properties through their setters. A refused string is kept the way an expression is,
+			// so the entered text is not replaced by one built from older values.
 			var computedConnectionString = _evaluator.Evaluate(connectionString).ToString();
-			OnParse(computedConnectionString);
+			if (!OnParse(computedConnectionString))
+				KeepAsIs(connectionString);
 		}
 
 		public void Dispose()
@@ -142,17 +165,20 @@
 		/// </summary>
 		public void SetConnectionString(ExpressionInfo connStr)
 		{
+			var previousError = ParseError;
 			ParseConnectionString(connStr);
 
 			OnConnectionStringChanged();
 			RaisePropertyChanged(nameof(ConnectionString));
+			if (ParseError != previousError)
+				RaisePropertyChanged(nameof(ParseError));
 		}
 
 		/// <summary>
 		/// A null property name or an unchanged value stops here with no events. Otherwise the
 		/// order is: field update, property notification, leaving expression mode, then the
-		/// ConnectionPropertyChanged and ConnectionString notifications. The optional callback runs
-		/// last.
+		/// ConnectionPropertyChanged and ConnectionString notifications. A pending ParseError is
+		/// dropped with expression mode and notified after them. The optional callback runs last.
 		/// </summary>
 		private void UpdateProperty<T>(ref T field, T value, Action beforePropertyChanged = null, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
@@ -166,8 +192,13 @@
 			RaisePropertyChanged(propertyName);
 
 			_isExpression = false;
+			// The refused text is no longer in use, so its error does not apply any more.
+			var hadError = ParseError != null;
+			ParseError = null;
 			OnConnectionPropertyChanged();
 			RaisePropertyChanged(nameof(ConnectionString));
+			if (hadError)
+				RaisePropertyChanged(nameof(ParseError));
 
 			beforePropertyChanged?.Invoke();
 		}
